The number of recent folders shown in quick access is fixed at five. It is hard-coded where the cache misses, and the header comment describes it the same way. Deployments that want a shorter or longer list cannot change it without a rebuild.

The count should be configurable through an app setting named QuickAccessRecentFoldersCount. Five stays the default when the setting is missing, not a number, or not positive. The list handed to callers should never hold more entries than the configured count. That holds when the service returns extra entries, and when an existing cache file was written under a larger setting.

Today GetRecentFoldersAsync reads the cache file and, when the list is null or empty, calls GetRecentFoldersFromBackendAsync(5). That literal is the only place the size of the recent list is decided. GetRecentFoldersFromBackendAsync sends it as the count query parameter and then adds every entry the service returns, as long as its display name is new. So the length of the list depends entirely on the literal and on the service honouring count. The cached path returns whatever the file holds. Nothing here lets a deployment choose a different size.

The class already reads one value from ConfigurationManager.AppSettings: EmailTrackingBaseUrl reads EmailTrackingServiceBaseAddress. A second app setting fits that pattern better than a constructor argument or a public property. The instance is a static singleton built during type initialization, and its callers only ever go through Instance. A setter on the singleton would also be process-wide and racy next to the semaphore, while a setting is read the same way everywhere. So I add a private static RecentFoldersCount property next to EmailTrackingBaseUrl. It parses QuickAccessRecentFoldersCount with int.TryParse and accepts only values above zero. Otherwise it falls back to a DefaultRecentFoldersCount constant of 5. With no setting present, the request is identical to today's.

The property is read once per GetRecentFoldersAsync call, into a local, inside the semaphore. The miss path and the trim path then agree even if the configuration is reloaded mid-call. On a miss, the local goes to GetRecentFoldersFromBackendAsync in place of the literal.

Asking for fewer entries is not enough on its own, for two reasons. First, the service may return more than count, and the present loop would keep all of them. Each extra entry also costs a blocking pin lookup through GetPinnedFolderbyLocationAsync(...).Result inside GenerateRecentFolderViewData. So the loop stops as soon as recentFolders.Count reaches noOfFolders, before building view data for the next entry. Entries skipped because of a duplicate name or an exception do not count toward the limit. The loop can therefore still fill the list from later entries when earlier ones are dropped, as long as the service sent enough. Second, a cache file written while the setting was larger would keep returning the longer list until something invalidates it. So a cache hit with more entries than the count is cut with Take to the first ones, which keeps the service's order. The trimmed list is not written back. The file stays as it is until the next invalidation, which is cheap and avoids a write on every read.

Raising the setting does not extend an existing shorter cache. A non-empty cache is still a hit, so the larger list only appears after InvalidateGetSaveRecentFolderCacheAsync runs. Callers already do that, from the background settings refresher and the local cache controller. I think that is acceptable and consistent with how pin state in the cache already lags until invalidation. An empty backend result still gets saved and still causes a backend call on every request. The trim branch only runs for non-empty lists, so that behaviour stays.

Take an example with no setting. RecentFoldersCount is 5, the URL carries count=5 as now, and a service reply of five distinct folders gives five entries. With QuickAccessRecentFoldersCount set to "3" and a cache file holding five entries from an earlier run, the call returns the first three cached entries without touching the service. After invalidation it requests count=3. If the service still replies with four distinct folders, the loop breaks before the fourth, so only three pin lookups run. Values such as "0", "-2", "abc" or an empty string all give 5.

The comments that mention five have to follow. The file header says the backend is asked for five entries. The comment in GetRecentFoldersAsync says the backend is asked for 5. The summary of GetRecentFoldersFromBackendAsync should say that noOfFolders now caps the result as well as being sent as count. The stored JSON format and the query parameters are unchanged.

A test should pin down the parsing fallbacks: missing, non-numeric, zero and negative values give 5, and a positive value is used as given. It should show that a cached list longer than the setting comes back trimmed in its original order, and that the file is left unmodified. It should also show that a service reply longer than count produces exactly count entries. Finally, a duplicate name early in the reply must not use up one of the slots.

@@ -2,7 +2,8 @@
  * Keeps the user's recent logging folders in a JSON cache file for each user and customer, and
  * fills that file from the email-tracking service when it is missing or empty.
  * GetRecentFoldersAsync is the entry point under a static semaphore. On a miss,
- * GetRecentFoldersFromBackendAsync asks for five recent log entries, and
+ * GetRecentFoldersFromBackendAsync asks for the configured number of recent log entries, five
+ * unless the QuickAccessRecentFoldersCount app setting says otherwise, and
  * GenerateRecentFolderViewData turns each one into a FolderViewModel. To do so it trims the log
  * path to its folder, walks the entry's nested location chain and asks the service whether that
  * folder is pinned. InvalidateGetSaveRecentFolderCacheAsync deletes the file and then reloads
@@ -88,6 +89,30 @@
         private static string EmailTrackingBaseUrl => ConfigurationManager.AppSettings["EmailTrackingServiceBaseAddress"]?.TrimEnd('/');
 
         /// <summary>
+        /// Used when the QuickAccessRecentFoldersCount app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultRecentFoldersCount = 5;
+
+        /// <summary>
+        /// Number of recent folders requested from the service and returned to callers. It is read
+        /// from the "QuickAccessRecentFoldersCount" app setting; a missing, non-numeric or
+        /// non-positive value falls back to DefaultRecentFoldersCount.
+        /// </summary>
+        private static int RecentFoldersCount
+        {
+            get
+            {
+                var configuredCount = ConfigurationManager.AppSettings["QuickAccessRecentFoldersCount"];
+                if (int.TryParse(configuredCount, out var count) && count > 0)
+                {
+                    return count;
+                }
+
+                return DefaultRecentFoldersCount;
+            }
+        }
+
+        /// <summary>
         /// Get the recent folders from cache and if they don't exists then from the back end and save the locations in the cache
         /// </summary>
         /// <returns>A <see cref="List{T}"/> of recent folders</returns>
@@ -97,14 +122,21 @@
 
             try
             {
+                var recentFoldersCount = RecentFoldersCount;
                 var locations = GetRecentFoldersFromCache();
-                // Null and empty both count as a miss, and the backend is asked for 5 entries. An
-                // empty backend result is saved too, so a user with no recent folders causes a
-                // backend call on every request.
+                // Null and empty both count as a miss, and the backend is asked for the configured
+                // number of entries (5 by default). An empty backend result is saved too, so a user
+                // with no recent folders causes a backend call on every request.
                 if (locations == null || locations.Count == 0)
                 {
-                    locations = await GetRecentFoldersFromBackendAsync(5);
+                    locations = await GetRecentFoldersFromBackendAsync(recentFoldersCount);
                     SaveRecentFoldersToCache(locations);
+                }
+                else if (locations.Count > recentFoldersCount)
+                {
+                    // A cache written under a larger setting is cut to the first entries on read.
+                    // The file itself is left as it is until the next invalidation.
+                    locations = locations.Take(recentFoldersCount).ToList();
                 }
 
                 return locations;
@@ -205,8 +237,9 @@
         }
 
         /// <summary>
-        /// noOfFolders is sent as count. The returned list can be shorter once nulls and repeated
-        /// folder names are dropped, and it is empty on a null or non-success response.
+        /// noOfFolders is sent as count and also caps the returned list, even when the service
+        /// replies with more entries. The list can be shorter once nulls and repeated folder names
+        /// are dropped, and it is empty on a null or non-success response.
         /// </summary>
         private async Task<List<FolderViewModel>> GetRecentFoldersFromBackendAsync(int noOfFolders)
         {
@@ -255,6 +288,13 @@
                 }
                 foreach (var recentFolder in recentFoldersfromService)
                 {
+                    if (recentFolders.Count >= noOfFolders)
+                    {
+                        // Entries beyond the requested count are not turned into view data, which
+                        // also spares their pin lookups.
+                        break;
+                    }
+
                     try
                     {
                         var recentLocation = GenerateRecentFolderViewData(recentFolder);
